When the head is held past the edge of the tracking area, the adaptive calculator slides its control rectangle by the same fixed number of pixels on every call. It makes no difference whether the face is barely past the edge or far beyond it. Crossing a wide screen or a second display therefore takes a long, uniform wait, and there is no way to move faster by pushing further. The slide should start at today's configured speed, get faster the further past the edge the face is held, build up smoothly rather than jump, and stop at once when the face returns.

Today, translateRelativeObjectPositionToScreen reads Properties.Settings.Default.adaptiveControlChangeSpeed into a local int, controlChangeSpeed. It uses that value unchanged in four places: the left and right slides of controlRegionRect.X and the up and down slides of controlRegionRect.Y. Each is multiplied by the matching DPI scale and clamped with Math.Max or Math.Min against a display edge. Whether a slide happens at all depends only on whether faceLocXRatio or faceLocYRatio is below 0 or above 1. How far outside that range the ratio lies is never used. A ratio of 1.02 and a ratio of 1.8 move the rectangle by exactly the same amount.

This is the weakness. The whole point of this calculator is that holding the head past the edge keeps the cursor travelling. The overshoot is a free analogue signal that the user already controls, and it is thrown away. The only other lever is the global setting. Raising it makes small corrections jumpy. Lowering it makes long trips across several displays slow.

I want the slide speed on each axis to depend on the overshoot. At the smallest overshoot it should equal today's step, so nothing feels different near the edge. It should grow linearly up to a cap as the overshoot increases. It should also ease toward that target over successive calls, so the rectangle accelerates instead of jumping when the head moves far out in one frame. When the ratio comes back inside 0..1, the speed must drop to zero immediately. A lingering coast after the user has stopped pushing would be the worst possible outcome for a pointing device.

Easing needs memory between calls, so the class gets two signed fields, horizontalEdgeSpeed and verticalEdgeSpeed. I chose signed values rather than a magnitude plus a direction flag. With signs, the slide lines become simply "position plus speed times DPI scale" inside the existing clamps, and a change of side shows up as a change of sign. The left branch used to subtract controlChangeSpeed. It now adds a negative horizontalEdgeSpeed, which is the same arithmetic. The right branch adds a positive one. The same holds for Y.

All of the speed logic sits in one static helper, computeEdgeSpeed. It takes the ratio for one axis, the current speed for that axis and the base speed from the setting. Inside 0..1 it returns 0. Outside, it works out the overshoot, which is -ratio below 0 and ratio - 1 above 1. It divides that by overshootForMaxEdgeSpeed and caps the result at 1. The target is baseSpeed times a multiplier running from 1 up to maxEdgeSpeedMultiplier.

If the current speed's sign differs from the direction, the helper returns exactly direction times baseSpeed. That covers a speed of zero, meaning the face has just left the area, and the opposite sign, meaning the face jumped to the other side. Otherwise it moves the current magnitude a fraction edgeSpeedEasing of the way toward the target and never lets it fall below baseSpeed. Because of that floor, shrinking the overshoot slows the slide back toward today's speed and never below it.

I considered the simpler option of multiplying the base speed by the overshoot directly, with no state. That keeps the class stateless, but it turns jitter in the face ratio straight into jitter in rectangle speed. A single noisy frame at 1.6 would fling the rectangle. Easing removes that noise at the cost of two doubles.

I also considered a new user setting for the multiplier. That would touch the settings schema that saved configurations rest on. Private constants placed next to movementToScreenRatio keep the change inside this class, and they can be promoted later.

Here is a concrete case with a base speed of 10 and a DPI scale of 1. With faceLocXRatio at 1.05, the overshoot is 0.05 and the fraction is 0.1, so the target is 10 × (1 + 3 × 0.1) = 13. The first call moves the rectangle 10 px, exactly as today. The second moves it 10 + (13 − 10) × 0.25 = 10.75 px, and the speed creeps toward 13. With the ratio held at 1.6, the overshoot of 0.6 exceeds the 0.5 cap, so the target is 40. Successive calls move 10, 17.5, 23.125 and then about 27.3 px, approaching 40. Under the present lines both cases move 10 px on every call. At a DPI scale of 1.5 each figure is multiplied by 1.5, as before.

One interaction needs its own handling: a display crossing in Multiple mode. There the rectangle jumps so that its right edge lines up with the new display's right edge, or its left edge with the new display's left edge. If the speed built up on the old display carried over, the rectangle could race across the new display within a few frames, before the user has even registered the jump. So both crossing branches reset horizontalEdgeSpeed to the base step in the direction of travel. Only the X axis crosses, and the existing comment already says as much for Y, so the vertical speed is left alone.

The existing clamps stay exactly where they are. Math.Max against beforeTransitionRect.Left and Math.Min against beforeTransitionRect.Right minus the width still bound the horizontal slide. afterTransitionRect.Top and Bottom still bound the vertical one. A faster speed can therefore only reach an edge sooner, never pass it. While the rectangle is pinned against an edge, the stored speed may keep climbing toward the cap. That is harmless, because the clamp still holds. The speed resets as soon as the face comes back inside, or through the crossing reset.

setMovementRange also needs a small change. When it is called with isTracking false, it re-centres the rectangle, so tracking has effectively restarted. Both speeds should be zeroed there, so that a stale speed cannot leak into the next session. updateScreenRatio calls setMovementRange with true, so resizing the rectangle mid-movement leaves any ongoing slide alone. That is what I want.

There are some edge cases in the setting itself. If adaptiveControlChangeSpeed is 0, the helper returns direction × 0 = 0 on every call, because the sign check never matches, so nothing moves, as today. If someone has stored a negative value, the helper keeps returning direction times the base, which is the same inverted step the present subtraction produces. A NaN ratio fails both comparisons and yields 0, just as it falls through both branches today. The setting stays an int and its meaning, the per-call step at the edge, is unchanged, so I rewrite the comment beside it to say it is now the starting speed.

Tests should pin down several things. The first call outside the area must move the rectangle by exactly the configured step times the DPI scale. A sustained large overshoot must produce strictly increasing steps that never exceed base × maxEdgeSpeedMultiplier. Returning inside 0..1 must stop movement on the very next call. Jumping from below 0 to above 1 must restart at the base step in the new direction. A Multiple-mode crossing must leave the horizontal speed at the base step. Calling setMovementRange with isTracking false must make the next outside call start from the base step again.

@@ -20,6 +20,18 @@
     {
         private const double movementToScreenRatio = 60; // the ration of the mouse to screen movement. higher value = more screen movement each face movement
 
+        // How many times faster than adaptiveControlChangeSpeed the control rectangle may slide
+        // when the face is held far past the tracking area's edge.
+        private const double maxEdgeSpeedMultiplier = 4;
+
+        // Overshoot (distance of the face ratio outside 0..1) at which the slide reaches
+        // maxEdgeSpeedMultiplier; smaller overshoots scale linearly between 1 and the maximum.
+        private const double overshootForMaxEdgeSpeed = 0.5;
+
+        // Fraction of the gap between the current and the target slide speed closed on each call,
+        // so the rectangle accelerates and slows down smoothly instead of jumping.
+        private const double edgeSpeedEasing = 0.25;
+
         private Rect controlRegionRect;
 
         /// <summary>
@@ -28,6 +40,13 @@
         /// </summary>
         private float screenRatio = 1;
 
+        /// <summary>
+        /// Signed slide speeds of the control rectangle in pixels per call, before DPI scaling.
+        /// Negative moves left/up, positive right/down, 0 while the face is inside 0..1 on that axis.
+        /// </summary>
+        private double horizontalEdgeSpeed = 0;
+        private double verticalEdgeSpeed = 0;
+
 
         public AdaptiveMovementCalculator(int screenWidth, int screenHeight) : base(screenWidth, screenHeight)
         {
@@ -38,9 +57,12 @@
 
         public override void translateRelativeObjectPositionToScreen(double faceLocXRatio, double faceLocYRatio, out double newScreenX, out double newScreenY)
         {
-            // Pixels the control rectangle moves per call while the face ratio is outside 0..1,
-            // multiplied by the DPI scale below.
+            // Pixels the control rectangle moves on the first call the face ratio is outside 0..1,
+            // multiplied by the DPI scale below. While the face stays outside, the slide speeds up
+            // with how far past the edge it is held, and it stops as soon as the face is back inside.
             int controlChangeSpeed = Properties.Settings.Default.adaptiveControlChangeSpeed;
+            horizontalEdgeSpeed = computeEdgeSpeed(faceLocXRatio, horizontalEdgeSpeed, controlChangeSpeed);
+            verticalEdgeSpeed = computeEdgeSpeed(faceLocYRatio, verticalEdgeSpeed, controlChangeSpeed);
 
 
             // Example: rectangle X 100, width 1000 and ratio 0.3 give X 400.
@@ -79,18 +101,22 @@
             if (faceLocXRatio < 0)
             {
                 // In Multiple mode a crossing aligns the rectangle's right edge to the new
-                // display's right edge; otherwise the rectangle slides left by the speed but never
-                // past the previous display's left edge.
+                // display's right edge; otherwise the rectangle slides left by the current slide
+                // speed but never past the previous display's left edge.
                 if (Settings.Default.MultipleDisplaySupport == MultipleDisplaySupport.Multiple && didCrossScreen)
                 {
                     // treat the second screen as a boot, we wont do anything special.
                     controlRegionRect.X = afterTransitionRect.Right - controlRegionRect.Width* SystemHelpers.getDpiXScale();
 
+                    // start the new display at the base speed so built-up speed does not race across it
+                    horizontalEdgeSpeed = -controlChangeSpeed;
+
                 }
                 else
                 {
 
-                    controlRegionRect.X = Math.Max(beforeTransitionRect.Left, controlRegionRect.X - controlChangeSpeed * SystemHelpers.getDpiXScale());
+                    // horizontalEdgeSpeed is negative here, so adding it moves the rectangle left
+                    controlRegionRect.X = Math.Max(beforeTransitionRect.Left, controlRegionRect.X + horizontalEdgeSpeed * SystemHelpers.getDpiXScale());
                 }
            }
             else if (faceLocXRatio > 1)
@@ -98,13 +124,16 @@
                 if (Settings.Default.MultipleDisplaySupport == MultipleDisplaySupport.Multiple && didCrossScreen)
                 {
                     controlRegionRect.X = afterTransitionRect.Left;
+
+                    // start the new display at the base speed so built-up speed does not race across it
+                    horizontalEdgeSpeed = controlChangeSpeed;
                     
                 }
                 else
                 {
-                    // Slides right, but stops where the rectangle's right edge meets the previous
-                    // display's right edge.
-                    controlRegionRect.X = Math.Min(beforeTransitionRect.Right - controlRegionRect.Width, controlRegionRect.X + controlChangeSpeed* SystemHelpers.getDpiXScale());
+                    // Slides right by the current slide speed, but stops where the rectangle's
+                    // right edge meets the previous display's right edge.
+                    controlRegionRect.X = Math.Min(beforeTransitionRect.Right - controlRegionRect.Width, controlRegionRect.X + horizontalEdgeSpeed* SystemHelpers.getDpiXScale());
 
                 }
             }
@@ -113,11 +142,12 @@
             if (faceLocYRatio < 0)
             {
                 // dont check for screen crossed, since there are not multiple y screens (existing laws of physics)
-                controlRegionRect.Y = Math.Max(afterTransitionRect.Top, controlRegionRect.Y - controlChangeSpeed * SystemHelpers.getDpiYScale());
+                // verticalEdgeSpeed is negative here, so adding it moves the rectangle up
+                controlRegionRect.Y = Math.Max(afterTransitionRect.Top, controlRegionRect.Y + verticalEdgeSpeed * SystemHelpers.getDpiYScale());
             }
             else if (faceLocYRatio > 1)
             {
-                controlRegionRect.Y = Math.Min(afterTransitionRect.Bottom - controlRegionRect.Height, controlRegionRect.Y + controlChangeSpeed * SystemHelpers.getDpiYScale());
+                controlRegionRect.Y = Math.Min(afterTransitionRect.Bottom - controlRegionRect.Height, controlRegionRect.Y + verticalEdgeSpeed * SystemHelpers.getDpiYScale());
             }
 
             // After a crossing, Y is pulled into the new display's vertical bounds, with the top
@@ -132,6 +162,46 @@
         public Rect getControlRegion()
         {
             return controlRegionRect;
+        }
+
+        /// <summary>
+        /// Works out the next signed slide speed for one axis. Inside 0..1 the speed is 0. Outside,
+        /// the target grows linearly with the overshoot from baseSpeed up to
+        /// baseSpeed * maxEdgeSpeedMultiplier, and the current speed eases toward it without
+        /// dropping below baseSpeed. Leaving the tracking area or switching sides restarts at baseSpeed.
+        /// </summary>
+        private static double computeEdgeSpeed(double faceLocRatio, double currentSpeed, int baseSpeed)
+        {
+            double overshoot;
+            int direction;
+            if (faceLocRatio < 0)
+            {
+                overshoot = -faceLocRatio;
+                direction = -1;
+            }
+            else if (faceLocRatio > 1)
+            {
+                overshoot = faceLocRatio - 1;
+                direction = 1;
+            }
+            else
+            {
+                // face is inside the tracking area on this axis, stop sliding immediately
+                return 0;
+            }
+
+            double overshootFraction = Math.Min(1, overshoot / overshootForMaxEdgeSpeed);
+            double targetSpeed = baseSpeed * (1 + (maxEdgeSpeedMultiplier - 1) * overshootFraction);
+
+            if (Math.Sign(currentSpeed) != direction)
+            {
+                // just left the tracking area, or jumped to the other side: start at the base speed
+                return direction * (double)baseSpeed;
+            }
+
+            double currentMagnitude = Math.Abs(currentSpeed);
+            double easedSpeed = currentMagnitude + (targetSpeed - currentMagnitude) * edgeSpeedEasing;
+            return direction * Math.Max(baseSpeed, easedSpeed);
         }
 
         public override void setMovementRange(Rect movementRect, Rect objectRect, bool isTracking)
@@ -148,6 +218,10 @@
                 // re-center the rectangle
                 controlRegionRect.X = (screenResolutionWidth - controlRegionRect.Width) / 2;
                 controlRegionRect.Y = (screenResolutionHeight - controlRegionRect.Height) / 2;
+
+                // tracking restarts, so no slide speed carries over
+                horizontalEdgeSpeed = 0;
+                verticalEdgeSpeed = 0;
             }
             else
             {
